From the machine list, a user can open a virtual machine's script in the PowerShell editor, but cannot open the folder that holds the script file. Users need to reach that file directly to copy it, back it up or check it. The option should only be offered when the script file actually exists.

The base view model offers commands for the script attached to the selected machine. These let the user add, edit, run, remove, or open the script in an editor. OpenScriptEditorCommand starts PowerShell_Ise.exe with the quoted ScriptPath. Its enabled test only checks that a machine is selected and has a Script. There is no way to reach the script file itself. A user who wants to copy, back up or inspect the file next to other scripts has to find the path by hand.

I want a sibling command, OpenScriptFolderCommand, built the same way as the others: cached on first read, with the action and the enabled test both reading _selectedVirtualMachine when they run. The action starts explorer.exe with "/select," and the quoted ScriptPath, so Explorer opens the containing folder with the file highlighted. I could copy the try/catch from the editor command. But its message resources are about the editor, and adding new resource keys would reach outside this class. Instead, the enabled test also requires File.Exists(ScriptPath). That rules out the realistic failure case, a path that points at a deleted or moved file, before the command can be invoked. This needs System.IO added to the usings.

Edge cases: with no selection or no script, the test short-circuits before touching the path, just as the other commands do. A null or empty ScriptPath makes File.Exists return false rather than throw, so the command is simply disabled. A path with spaces stays one argument because of the quotes, as in the editor command. File.Exists touches the disk on every requery. That is cheaper than the database query ExecuteScriptCommand's test already runs, so I accept it. The derived host and virtual center view models inherit the command without change, though their views probably still need a button or menu entry bound to it.

Example: today, with a script at C:\Scripts\vm01.ps1, the only file-related action opens the ISE. With the new command, Explorer opens C:\Scripts with vm01.ps1 selected. If that file has been deleted, the new command reports itself disabled, while the editor command stays enabled as before. A test should pin down that CanExecute is false for no selection, for no script, and for a missing file, and true for an existing file.

@@ -19,6 +19,7 @@
     using System.Diagnostics;
     using System;
     using System.Linq;
+    using System.IO;
 
     public class HostVcViewModelBase : NotifyPropertyChanged
     {
@@ -233,6 +234,30 @@
             }
         }
         #endregion OpenScriptEditorCommand
+
+        #region OpenScriptFolderCommand
+        public ICommand _openScriptFolderCommand;
+
+        public ICommand OpenScriptFolderCommand
+        {
+            get
+            {
+                return this._openScriptFolderCommand ?? (this._openScriptFolderCommand =
+                    new RelayCommand(p =>
+                    {
+                        // /select, opens the containing folder with the script file highlighted;
+                        // the quotes keep a path with spaces together as one argument.
+                        Process.Start("explorer.exe", $"/select,\"{_selectedVirtualMachine.Script.ScriptPath}\"");
+                    },
+                    o =>
+                    {
+                        // Offered only while the script file is still on disk.
+                        return _selectedVirtualMachine != null && _selectedVirtualMachine.Script != null && File.Exists(_selectedVirtualMachine.Script.ScriptPath);
+                    }
+                    ));
+            }
+        }
+        #endregion OpenScriptFolderCommand
 
         #region RemoveScriptCommand
         public ICommand _removeScriptCommand;
